The date type list on report parameters shows each kind of date by its raw code name, so a kind named MonthToDate reads as one run-together word. Users should see ordinary spaced words, such as "Month To Date", and the box should be wide enough to show the longest of them in the font in use, never narrower than today. Setting the default kind should accept the wording shown on screen as well as the code name, in any case. What reports receive and what saved reports keep must remain the code name, so existing saved reports still open correctly.

The constructor fills the combo box straight from Enum.GetValues, so the items are boxed enum values and the box falls back on their ToString for display. That is convenient for the code, since the selected item is the very value GetDefaultDates needs, but what the user reads is an identifier. A kind named MonthToDate appears exactly like that, with no spaces. The need is purely one of presentation: the items themselves are right, and only their text is wrong.

The enum name is also data. The class comment says the choice goes to the report under DateTypeName and that a saved report keeps it as its time frame, and I know that ReportParameterContainer adds Value.ToString() to its result under that name. ReportParametersBaseTask sets DefaultValue, consulting the current parameters when it does. If the spaced words leaked into Value, reports would receive a different text and saved ones would hold a new form. So the items have to remain enum values.

That rules out the most obvious route, filling the list with strings, because Value and the argument of GetDefaultDates would then change type. Wrapping each value in a small item class with its own ToString has the same flaw: Value would have to unwrap it, and the DefaultValue setter, which compares dateType.ToString(), would have to do so too. The combo box already offers the right seam. With FormattingEnabled on, it raises Format for each item it shows, and the handler can supply the text while the item stays what it is.

I subscribe to Format before any item is added. Both turning formatting on and attaching a Format handler make a list control refresh its items, and doing that on an empty list avoids rebuilding a filled one and disturbing its selection. The existing order of the remaining steps holds: the items go in, the first is selected, and only then is SelectedIndexChanged wired, so construction still does not call ApplyDateType.

The wording can be derived from the name itself. A space goes before a capital that follows a lower case letter or a digit, before a digit that follows a lower case letter, and before the last capital of a run when a lower case letter comes after it. MonthToDate gives "Month To Date", and a name such as Last30Days would give "Last 30 Days". A single word like Today passes through unchanged, and Q1 is not torn apart, because its digit follows a capital. I keep the capitals as they are in the name; lowering them would need to know which runs are abbreviations.

A table of captions would allow freer wording, but this base class takes the enum as a Type and does not know its members, so each subclass would have to supply one and keep it in step. An attribute on the enum members would move the work into other files. Deriving the words covers any enum passed in, including kinds added later, and the rule is small enough to read in one go.

Spaced words are longer than the names, and the box is created with a width of 110. Without attention to that, a long kind that just fits today could be cut off, which would be a poor trade for readability. So the box measures its captions with TextRenderer in its own font, adds the scroll bar width as an allowance for the drop-down button plus a small margin, and takes the larger of that and its current width. A list of short kinds therefore keeps 110, or whatever it has been scaled to.

The font at construction is not necessarily the final one, since a control without its own font takes its parent's once it is placed. Measuring once in the constructor could then be wrong, so the same fitting runs on FontChanged. Because it only grows the box, it cannot undo a width that form scaling has already enlarged; the cost is that switching to a smaller font leaves the box a little wide, which I accept. The constructor sets AutoSize on the container, so it should make room for a wider box, though how a particular report's parameter row looks with a long kind is still worth checking by eye.

Once the screen says "Month To Date", somebody configuring a default will naturally write that. Under the present setter the text "Month To Date" equals no item's ToString, so the choice silently stays where it was. With the second comparison against the caption it selects MonthToDate, and "month to date" does too, because both comparisons ignore case. "MonthToDate" still matches through the first comparison exactly as it does now, and text that is neither, such as "Someday", still leaves the choice alone. The setter stores the text as it was given, as before.

Accepting the caption cannot make the choice ambiguous in practice: a caption is its name with spaces put in, so text with a space can only match a caption, and two kinds would collide only if their names already differed by case alone. The comments on Value and DefaultValue should spell out the two forms, because the difference between shown words and stored name is now something a reader has to know.

Tests should pin the boundary between display and data. With a subclass over a small enum, I would check that GetItemText on the combo box gives "Month To Date" while Value.ToString() gives "MonthToDate", and that DefaultValue selects the same kind from either form in mixed case and ignores unknown text. Names with digits, with a run of capitals and with a single word deserve a case each. For the width, it is enough to assert that it is at least 110 and that a larger font never reduces it, since exact pixel values depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Norvavo.Windows.UI.Controls.Tasks;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Chooses a kind of date (today, month to date, ... or a custom date) and fills the report's
     /// date parameters from it; the dates can be edited only for a custom date. Its choice goes to
-    /// the report under DateTypeName, and a saved report keeps it as its time frame.
+    /// the report under DateTypeName, and a saved report keeps it as its time frame. The list shows
+    /// each kind in spaced words; the report and the saved report get its plain name.
     /// </summary>
     public abstract class BaseReportCustomDateSetting : ControlSpacing
     {
@@ -24,11 +26,14 @@
             AutoSize = true;
             ControlSortOrder = ControlSpacingSortOrder.None;
             _label = new Label { AutoSize = true, Text = text, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            _dateType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+            _dateType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, FormattingEnabled = true };
+            _dateType.Format += (sender, e) => e.Value = GetCaption(e.ListItem);
             foreach (object dateType in Enum.GetValues(dateTypes))
                 _dateType.Items.Add(dateType);
             _dateType.SelectedIndex = 0;
             _dateType.SelectedIndexChanged += (sender, e) => ApplyDateType();
+            _dateType.FontChanged += (sender, e) => FitDateTypeWidth();
+            FitDateTypeWidth();
             Controls.Add(_label);
             Controls.Add(_dateType);
         }
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// The kind of date chosen.
+        /// The kind of date chosen: the value itself, whose text is its plain name and not the
+        /// words shown in the list.
         /// </summary>
         public object Value
         {
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// The name of the kind of date to choose (any case); other text leaves the choice.
+        /// The kind of date to choose, by its name or by the words shown in the list (any case);
+        /// other text leaves the choice.
         /// </summary>
         public string DefaultValue
         {
@@ -68,7 +75,8 @@
                 _defaultValue = value ?? string.Empty;
                 foreach (object dateType in _dateType.Items)
                 {
-                    if (string.Equals(dateType.ToString(), _defaultValue, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(dateType.ToString(), _defaultValue, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(GetCaption(dateType), _defaultValue, StringComparison.OrdinalIgnoreCase))
                         _dateType.SelectedItem = dateType;
                 }
             }
@@ -90,6 +98,52 @@
         /// </summary>
         protected abstract string[] GetDefaultDates(object dateType);
 
+        /// <summary>
+        /// Widens the list so that its longest caption fits in the current font; never narrows it.
+        /// </summary>
+        private void FitDateTypeWidth()
+        {
+            const int margin = 8;
+            int captionWidth = 0;
+            foreach (object dateType in _dateType.Items)
+                captionWidth = Math.Max(captionWidth, TextRenderer.MeasureText(GetCaption(dateType), _dateType.Font).Width);
+            // The drop-down button is about as wide as a scroll bar.
+            int neededWidth = captionWidth + SystemInformation.VerticalScrollBarWidth + margin;
+            _dateType.Width = Math.Max(_dateType.Width, neededWidth);
+        }
+
+        /// <summary>
+        /// The name of a kind of date in spaced words (MonthToDate gives "Month To Date").
+        /// </summary>
+        private static string GetCaption(object dateType)
+        {
+            string name = dateType.ToString();
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                    caption.Append(' ');
+                caption.Append(name[i]);
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Whether a new word starts at the index (above 0) of the name.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsDigit(name[index]))
+                return char.IsLower(previous);
+            if (!char.IsUpper(name[index]))
+                return false;
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            // The last capital of a run belongs to the word after it.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
         private void ApplyDateType()
         {
             string[] dates = GetDefaultDates(_dateType.SelectedItem);
